Changing the power mode goes wrong when the device does not stay put. If the device is unplugged or swapped while a failed write is being retried, the next attempt goes to whichever device is connected by then, with whatever mode the setting holds at that point. A sensor status arriving between attempts can likewise replace the user's choice. A run should only ever send the chosen mode to the device it was chosen for, and leave the setting alone once that device is gone. With no device connected, the selection should return to Balanced.

ChangePowerMode makes up to three write attempts with a 100 ms wait after each failure. Every attempt evaluates this.monitor?.Device and SelbeVioSettings.CurrentPowerMode afresh. That is harmless while nothing moves, but the waits and the awaited calls are exactly when something can. The header comment says that a device change resets CurrentPowerMode to Balanced and that the setting then mirrors the sensor status stream, so both inputs of the write can change in the middle of a run.

Take a user who picks some mode other than Balanced on device A, where the first write fails. During the wait A is replaced by B, and the setting goes to Balanced. Under the present lines the second attempt resolves B and sends it Balanced, or whatever B has reported by then. Nobody asked for that write, and if it succeeds the run counts as a success. With the new lines the first attempt sends the chosen mode to A, the loop condition then finds that A is no longer the connected device, and B receives nothing.

The second example needs no swap. The first write to A fails, and before the next attempt a sensor status puts A's old mode back into the setting. Today the second attempt sends that old mode, and if it succeeds PowerModeSetSuccessful becomes true although the user's choice is lost. Reading the mode once into requestedPowerMode means all three attempts carry the same value. I do not write that value back into the setting after a success, because the status stream should bring the setting in line by itself.

The third case is no device at all. The null-conditional call then yields null, and awaiting null throws a NullReferenceException instead of giving a null writeResult. The null check on the result therefore never helps, and neither the retries nor the read-back are reached. The exception is probably swallowed further down, which leaves the setting on a mode that was never applied. I check for a missing device up front, set Balanced, the value the setting is given on a device change, and return. Any cleanup in a finally block still runs on that path.

Pinning the mode alone would not be enough, since a retry could then push A's mode onto B. Pinning the device alone would still let a status or a reset alter what is sent. I also considered cancelling the run from the device subscription, but that needs a token shared between two parts of the constructor, while a reference comparison against the monitor's current Device answers the same question where it matters. A small local function keeps that comparison in one place.

The read-back needs the same care. Reading from B after A failed would be pointless, and restoring a value remembered from A would overwrite B's state, so the fallback only starts while the original device is connected. It checks again after the read, because the device can change during that await too. The snapshot itself stays as it is: it is taken from the same setting just before the write, so it equals the requested mode, and whether it should be something better is a separate question.

One gap remains. If the monitor changes Device on another thread, a swap can still fall between the check and the call that follows it. Even then the write goes to the pinned device, never to the new one, so the worst result is a failed call on a departed device. The constructor signature does not change, so ConfigurationViewModel, which passes its supports, mode stream and settings, is unaffected. The header and the monitor field's comment have to describe the new behaviour.

Tests should use a fake monitor whose device fails its writes. They should pin that a swap during the wait leaves the second device with no writes and no reads, that a status between attempts does not alter the mode sent, that a swap during the read-back leaves the setting untouched, and that a run without a device ends on Balanced. A steady device that always fails should still see three writes and one read.

@@ -5,7 +5,9 @@
  * change it resets CurrentPowerMode to Balanced and then mirrors the power mode in that device's
  * sensor status stream. ChangePowerMode writes the selected mode to the device with up to three
  * attempts; if all of them fail, it restores the mode read back from the device or the snapshot
- * taken before the write. UpdateUserInteractionDetected must run first for a write to happen, and
+ * taken before the write. A run stays with the device and mode it started with: it stops once that
+ * device is no longer the connected one, and without a device it only resets the mode to Balanced.
+ * UpdateUserInteractionDetected must run first for a write to happen, and
  * PowerModeEnabled blocks new writes while one is running and during a short cool-down.
  */
 using MaterialDesignThemes.Wpf;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Resolved from the Splat service locator. The constructor subscribes to its Device
-        /// property, while ChangePowerMode reaches the device through null-conditional access.
+        /// property, while ChangePowerMode takes the device from it once per run and afterwards
+        /// only checks that this device is still the connected one.
         /// </summary>
         private IReactiveDeviceMonitor? monitor;
 
@@ -234,13 +237,28 @@
                              // read-back fail.
                              this.PreviousPowerMode = this.SelbeVioSettings.CurrentPowerMode;
 
+                             // The run keeps the device and the mode it started with. Between
+                             // attempts a device change resets CurrentPowerMode and a sensor
+                             // status can overwrite it, so neither is looked up again.
+                             var device = this.monitor?.Device;
+                             DevicePowerMode requestedPowerMode = this.SelbeVioSettings.CurrentPowerMode;
+
+                             // With no device there is nothing to write to, so the selection goes
+                             // back to the mode that a device change sets.
+                             if (device == null)
+                             {
+                                 this.SelbeVioSettings.CurrentPowerMode = DevicePowerMode.Balanced;
+                                 return;
+                             }
+
+                             bool IsStillConnected() => ReferenceEquals(this.monitor?.Device, device);
+
                              // Makes up to three write attempts, waiting 100 ms after each one
-                             // that does not report success. The loop stops at the first success.
-                             for (int retryCounter = 0; retryCounter < 3; retryCounter++)
+                             // that does not report success. The loop stops at the first success
+                             // or when the device is no longer the connected one.
+                             for (int retryCounter = 0; retryCounter < 3 && IsStillConnected(); retryCounter++)
                              {
-                                 // Sends whatever mode SelbeVioSettings.CurrentPowerMode holds at
-                                 // this moment.
-                                 var writeResult = await (this.monitor?.Device?.WritePowerModeDataAsync(new PowerModeData() { PowerMode = this.SelbeVioSettings.CurrentPowerMode }));
+                                 var writeResult = await device.WritePowerModeDataAsync(new PowerModeData() { PowerMode = requestedPowerMode });
                                  if (writeResult != null && writeResult.Successful)
                                  {
                                      this.PowerModeSetSuccessful = true;
@@ -250,12 +268,20 @@
                                  await Task.Delay(100);
                              }
 
-                             // When all three writes fail, the setting is resynced from the mode
-                             // the device reports. Only if that read also fails is the snapshot
-                             // restored.
-                             if (!this.PowerModeSetSuccessful)
+                             // When all three writes fail and the device is still connected, the
+                             // setting is resynced from the mode the device reports. Only if that
+                             // read also fails is the snapshot restored.
+                             if (!this.PowerModeSetSuccessful && IsStillConnected())
                              {
-                                 var readResult = await (this.monitor?.Device?.ReadPowerModeDataAsync());
+                                 var readResult = await device.ReadPowerModeDataAsync();
+
+                                 // If the device changed during the read, the setting no longer
+                                 // belongs to it and is left alone.
+                                 if (!IsStillConnected())
+                                 {
+                                     return;
+                                 }
+
                                  if (readResult != null && readResult.Successful)
                                  {
                                      this.SelbeVioSettings.CurrentPowerMode = readResult.Data.PowerMode;
